Searching or refreshing the patient list loses track of the patient the user is working on. Every keystroke in the search box jumps the selection to the first match, even when the selected patient still matches. A single search can raise PatientSelected several times: once per intermediate selection change, then once more explicitly. Refreshing the list can drop the selection and report an empty patient. Some selection changes also pop up an "unknown selection logic" message box. The list should keep the selected patient whenever it is still listed. It should tell the host page once, and only when the selected patient really changes.

Today selection reporting runs through lstPatients_SelectionChanged, and also through explicit raises in SearchPatient and btnEdit_Click. That handler looks at the removed and added item counts. It raises PatientSelectedEvent in three cases: the selection moved to a different item, it was cleared, or it was made from nothing. Any other combination opens a message box saying "unknown selection logic". One such combination is a change where the same patient is removed and added again. The event carries no patient, so handlers read CurPatientSelected, as the summary on the events says. The host page registers for PatientSelectedEvent and reads CurPatientSelected to decide what to show. Every raise therefore makes it reload something.

SearchPatient stacks several sources of that event on top of each other. First it calls UpdateFilteredList, which sets FilterCriteria and FilterBy and rebinds ItemsSource through BindPatientListFiltered. If the rebinding supplies a collection without the selected patient, the ListBox drops its selection. That fires SelectionChanged with one removed and no added item, which raises PatientSelected while CurPatientSelected is null. Then SearchPatient sets SelectedIndex to 0, which fires SelectionChanged again and raises again. Then it sets CurPatientSelected to the item that is already selected and raises PatientSelected explicitly a third time.

Take a list with patients A, B and C and B selected. The user types a term that matches A and B. With the present lines the host can be told up to three times: null, then A, then A again. It ends on A, although B, the patient being worked on, still matches. The same happens for every character typed and for every change of cbxSearchCriteria, because both paths call SearchPatient.

Refresh is only BindPatientListFiltered. When the rebinding drops the selection, the host hears PatientSelected with nothing selected. This can happen even though the patient it was showing is still in the list.

The root cause is that the control cannot tell a selection change made by the user from one caused by its own rebinding. It also has no memory of which patient it last announced. My plan is to give it both. A flag, _isUpdatingSelection, marks the stretches where the control rebinds the list or restores the selection itself. SelectionChanged ignores changes while the flag is set. A second field, _lastNotifiedPatient, holds the patient that was selected when PatientSelected was last raised. A small NotifyPatientSelected method raises the event only when CurPatientSelected differs from that patient, and then records the new one.

With that in place, lstPatients_SelectionChanged shrinks to two steps. It returns early while the flag is set; otherwise it calls NotifyPatientSelected. The three raising branches collapse into one rule: the selected patient differs from the last one announced. That covers a move, a clear and a first selection exactly as before. The message box goes away. The combinations it caught are changes that end on the same patient, and ignoring them is correct rather than alarming.

SearchPatient first remembers the patient to keep. Under the flag it then updates the filter and restores the selection. Once the flag is cleared it calls NotifyPatientSelected, so the host hears the outcome once. The patient to keep is CurPatientSelected when there is one, and otherwise _lastNotifiedPatient. The fallback matters when an earlier search matched nothing: the selection may have been dropped by the rebind while the host still shows that patient. When nothing matches, the method returns before touching the selection or raising anything. That keeps the documented rule that an empty result leaves things alone and stays quiet. The return sits inside the try, so the finally still clears the flag.

Restoring is shared between search and refresh through RestoreSelection. It takes a patient and whether to fall back to the first item. If the patient is in lstPatientsFiltered.Items, it is selected again through the CurPatientSelected setter. If not, the first item is selected when the fallback is allowed, and the selection is cleared otherwise. Whatever ends up selected is scrolled into view with ScrollIntoView. A kept patient far down a long filtered list would otherwise stay selected but out of sight. Search uses the fallback, so a term that no longer matches the current patient still lands on the first match as today. Refresh does not: a patient that vanished, probably because it was deleted, should not be silently replaced by an unrelated one.

Refresh remembers CurPatientSelected, rebinds and restores under the flag. It then notifies only if the selection differs from what it was before. That comparison matters. Suppose a search has hidden the announced patient and nothing is selected. Refresh should then stay silent, as it is today when the rebind changes nothing. Without the comparison, NotifyPatientSelected would see null against the remembered patient and raise.

The edit button is different on purpose. It is an explicit request to show the info panel, so it keeps raising PatientSelected unconditionally. It also records the current patient as announced, so a later real change is still compared against the right patient. The CurPatientSelected setter is left alone. When the host assigns a patient, SelectionChanged runs outside the flag and the host hears about it as before. AddPatient relies on the same path: the new patient differs from the last one announced, so PatientSelected is raised before ClosePanel exactly as today. I also leave UserControl_DataContextChanged as it is. There the rebinding is meant to report whatever happens to the selection, and because it runs outside the flag, it keeps doing so.

The other callers keep their contract. PatientSelectedEvent, PatientDoubleClickedEvent and ClosePanelEvent keep their names and routing. CurPatientSelected keeps its getter and setter, and SearchPatient and Refresh keep their signatures. What a host notices is fewer events, and only ones where the patient changed. The summary on the events will say so, and I will adjust the comment on cbxSearchCriteria_SelectionChanged to mention that the current patient is kept.

Back to the example. B is selected and the user types a term matching A and B. With the new lines B stays selected and scrolled into view, and no event fires, because B is still the last announced patient. If the term matches only C, C is selected and PatientSelected fires once. Now type a term that matches nothing, then delete it. During the empty search nothing is raised. If the rebind dropped B from the selection, the next search falls back to _lastNotifiedPatient, selects B again, and stays silent because B was the last patient announced.

A test should pin down several things. A search whose results contain the selected patient raises nothing and keeps that patient selected. A search whose results exclude it raises exactly once and selects the first match. An empty result raises nothing. Clearing the search afterwards brings the earlier patient back without an event. Refresh after the selected patient leaves the list raises once with nothing selected. The edit button raises every time it is clicked. Setting CurPatientSelected to a different patient still raises once.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// These events bubble and carry no patient, so handlers read CurPatientSelected from this
-        /// control.
+        /// control. PatientSelected is raised once per actual change of the selected patient;
+        /// searching or refreshing the list keeps the current patient selected when it is still
+        /// listed and stays silent in that case. The edit button raises it regardless.
         /// </summary>
         public static readonly RoutedEvent PatientSelectedEvent = 
             EventManager.RegisterRoutedEvent("PatientSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucPatientList));
@@ -40,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is rebound or its selection is restored by this control, so that
+        /// SelectionChanged does not report the intermediate states.
+        /// </summary>
+        private bool _isUpdatingSelection;
+
+        /// <summary>
+        /// The patient that was selected when PatientSelected was last raised.
+        /// </summary>
+        private TPatient _lastNotifiedPatient;
+
         public event RoutedEventHandler ClosePanel
         {
             add { AddHandler(ClosePanelEvent, value); }
@@ -69,25 +82,32 @@
         /// </summary>       
         private void lstPatients_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // PatientSelected is raised when the selection moves to a different item, is cleared,
-            // or is made from nothing. Any other combination of removed and added items shows a
-            // message box instead.
-            if (e.RemovedItems.Count == 1 && e.AddedItems.Count == 1 && ((TPatient)e.RemovedItems[0] != (TPatient)e.AddedItems[0]))
-            {                
-                RaiseEvent(new RoutedEventArgs(PatientSelectedEvent));
-            }
-            else if (e.RemovedItems.Count == 1 && e.AddedItems.Count == 0)
-            {               
-                RaiseEvent(new RoutedEventArgs(PatientSelectedEvent));
-            }
-            else if (e.RemovedItems.Count == 0 && e.AddedItems.Count == 1)
-            {                
-                RaiseEvent(new RoutedEventArgs(PatientSelectedEvent));
-            }
-            else
-            {
-                MessageBox.Show("unknown selection logic");
-            }
+            // While the list is being rebound or its selection restored, the intermediate
+            // changes are not reported; the caller announces the outcome once at the end.
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            // PatientSelected is raised whenever the selected patient differs from the one last
+            // announced, whether the selection moved, was cleared or was made from nothing.
+            // Changes that end on the same patient are ignored.
+            NotifyPatientSelected();
+        }
+
+        /// <summary>
+        /// Raises PatientSelected if the selected patient differs from the one last announced.
+        /// </summary>
+        private void NotifyPatientSelected()
+        {
+            TPatient current = CurPatientSelected;
+            if (current == _lastNotifiedPatient)
+            {
+                return;
+            }
+
+            _lastNotifiedPatient = current;
+            RaiseEvent(new RoutedEventArgs(PatientSelectedEvent));
         }
 
         /// <summary>
@@ -130,12 +150,16 @@
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {            
+            // The edit button always asks for the info panel, even if this patient was already
+            // announced; it is still recorded so later changes are compared against it.
+            _lastNotifiedPatient = CurPatientSelected;
             RaiseEvent(new RoutedEventArgs(PatientSelectedEvent));
         }
 
         private void cbxSearchCriteria_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the criteria reruns the search with the current text.
+            // Changing the criteria reruns the search with the current text, keeping the current
+            // patient selected if it still matches.
             SearchPatient(ctrlSearchPatient.Text);
         }
 
@@ -157,16 +181,32 @@
         {
             if (DataContext != null)
             {                
-                UpdateFilteredList(aSearchKeywords);
-
-                // If nothing matches, the current selection is left as it is and no event is
-                // raised.
-                if (lstPatientsFiltered.Items.Count > 0)
+                // Prefer the patient the list is showing; if an earlier search hid it, fall back
+                // to the last patient announced through PatientSelected.
+                TPatient previous = CurPatientSelected ?? _lastNotifiedPatient;
+
+                _isUpdatingSelection = true;
+                try
                 {
-                    lstPatientsFiltered.SelectedIndex = 0;
-                    CurPatientSelected = (TPatient)lstPatientsFiltered.SelectedItem;
-                    RaiseEvent(new RoutedEventArgs(PatientSelectedEvent));
-                }               
+                    UpdateFilteredList(aSearchKeywords);
+
+                    // If nothing matches, the selection is not touched and no event is raised.
+                    if (lstPatientsFiltered.Items.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The previous patient stays selected when it still matches; otherwise the
+                    // first match is taken.
+                    RestoreSelection(previous, true);
+                }
+                finally
+                {
+                    _isUpdatingSelection = false;
+                }
+
+                // Raised at most once, and only if the search changed the selected patient.
+                NotifyPatientSelected();
             }
         }
 
@@ -210,7 +250,56 @@
 
         public void Refresh()
         {
-            BindPatientListFiltered();
+            TPatient previous = CurPatientSelected;
+
+            _isUpdatingSelection = true;
+            try
+            {
+                BindPatientListFiltered();
+
+                // A patient that is no longer listed (for example after it was deleted) is not
+                // replaced by another one; the selection is cleared instead.
+                RestoreSelection(previous, false);
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            if (CurPatientSelected != previous)
+            {
+                NotifyPatientSelected();
+            }
+        }
+
+        /// <summary>
+        /// Selects aPatient again if it is still in the filtered list. When it is not, the first
+        /// patient is selected if aFallBackToFirst is set, otherwise the selection is cleared.
+        /// The selected patient is scrolled into view. Returns true when a patient ends up
+        /// selected.
+        /// </summary>
+        private bool RestoreSelection(TPatient aPatient, bool aFallBackToFirst)
+        {
+            if (aPatient != null && lstPatientsFiltered.Items.Contains(aPatient))
+            {
+                CurPatientSelected = aPatient;
+            }
+            else if (aFallBackToFirst && lstPatientsFiltered.Items.Count > 0)
+            {
+                lstPatientsFiltered.SelectedIndex = 0;
+            }
+            else
+            {
+                lstPatientsFiltered.SelectedItem = null;
+            }
+
+            if (lstPatientsFiltered.SelectedItem != null)
+            {
+                lstPatientsFiltered.ScrollIntoView(lstPatientsFiltered.SelectedItem);
+                return true;
+            }
+
+            return false;
         }
 
         private void lstPatientsFiltered_MouseDoubleClick(object sender, MouseButtonEventArgs e)
